The polygon dialog has no way to correct a node once it has been confirmed. A typo in the second of ten coordinates means cancelling and typing everything again, including the node count and the closed choice. The same applies to a wrong node count.

Coordinate entry should get a back button. It steps to the previous node and shows that node's values again for correction. From the first node it returns to the count entry. The polygon the dialog hands out should contain only the final, confirmed nodes, so it stays empty until the last node is accepted.

Today the dialog works strictly forward. buttonNext1_Click hides the count entry and starts coordinate entry with mCounter at 1. Each buttonNext2_Click parses the two number boxes into a Geo2D and calls mDataPoly.AddNode on it straight away. Once mCounter passes mNumerNodes, the dialog closes with OK, after appending mFirstNode again if checkBoxClosed is ticked. No control undoes any of these steps. The only way out of a mistake is Cancel, which throws away everything entered so far.

Undoing the last node is the core of the problem. Nodes go into mDataPoly the moment they are confirmed, and the only operations this file uses on DataPolygon are the constructor and AddNode. I do not want to guess at a removal method on a type defined elsewhere. So I keep the confirmed nodes in an ArrayList of my own and copy them into mDataPoly only when the last node is accepted. ArrayList fits the era and style of the file, and it needs only a System.Collections import.

For each confirmed node I also keep the two strings as they were typed, in a parallel list of string pairs. When the user steps back, the number boxes then show exactly what was entered, not a reformatted double. I could read the coordinates back off the Geo2D, but this file never touches its members, and the typed text is what the user wants to correct anyway. The Geo2D is still created with Double.Parse on every buttonNext2 click, just as now, so a parse failure happens at the same moment as before. The order of the polygon also stays the same, because the nodes are copied in the order they were confirmed.

The back button itself is created in the constructor, not in InitializeComponent. The designer region pulls most properties of every control from the form's resource file, and a new control there would need resource entries that do not exist. Building it in code after InitializeComponent avoids that. It takes buttonNext2's Size, Top and Anchor and sits one button width plus 8 pixels to the left of it. Whether that spot is free of buttonOK and buttonCancel depends on the resource layout, so it still has to be checked on the real form. The caption is the literal "< Zurück". It matches the German validation messages already written inline in this class, and a new key in the DlgStrings resource set might not exist and would give a null caption. CausesValidation is false, so stepping back is never blocked by a number box that currently holds invalid text. The button starts hidden, and buttonNext1_Click shows it together with the coordinate controls.

The back handler has two cases. When mCounter is 1, nothing has been recorded, so back means returning to the first step. It hides the coordinate controls and the back button, shows textBoxNumber, buttonNext1 and checkBoxClosed again, and restores groupBox1's caption. That caption is saved in the constructor, because buttonNext1_Click overwrites it with the node caption. The handler also resets the number boxes to 0.00, clears both lists, sets mFirstNode to null and sets mCounter back to 0. The user can then change the count, which goes through the existing Validating handler, or toggle the closed flag, and start again.

In the other case, mCounter is k greater than 1, and nodes 1 to k-1 are recorded. Back decrements mCounter to k-1, takes the last text pair, removes the last entry from both lists, puts the texts into the boxes and relabels the group box as node k-1. buttonNext2 only reads "Complete" while mCounter equals mNumerNodes. After a step back mCounter is always below mNumerNodes, so the button text goes back to its original caption. I save that caption from buttonNext2.Text in the constructor, after InitializeComponent has loaded it from resources. If the step lands on node 1, mFirstNode is cleared. It gets reassigned by the existing check for mCounter equal to 1 when node 1 is confirmed again. The DlgStrings resource manager is created in this branch only, the same way the other two handlers create it.

Take mNumerNodes = 3 as an example. Under the present lines, confirming (0, 0) and (1, 0) puts both into mDataPoly right away, mCounter reaches 3 and the button reads "Complete". If the user now notices that node 2 should have been (1, 1), the only choice is Cancel. Under the new lines, clicking back at node 3 sets mCounter to 2, drops the second recorded node, fills the boxes with "1.00" and "0.00" and restores the button caption. The user changes the Y value to 1 and confirms, so mCounter is 3 and "Complete" appears again. Node 3 is entered, and the final click copies (0, 0), (1, 1) and the third node into mDataPoly. If the polygon is closed, the final click appends mFirstNode after them, giving four entries as the existing comment says.

A second example is a wrong count. The user asks for 4 nodes but wanted 3. Today that means cancelling. With the new lines, back from node 1 returns to the count box with mCounter at 0. The user enters 3, buttonNext1 restarts entry at node 1, and the dialog closes after the third confirmation.

Callers will notice one behaviour change. mDataPoly, and with it VisGeoObj, now holds no nodes while entry is still in progress. Before, it held the nodes confirmed so far. After OK, the content is the same as before. The tests read VisGeoObj only after the polygon has been entered, and FlowForm constructs the dialog and probably reads the result only after OK. DlgBoundPolygon derives from this class and probably reads mDataPoly only through its own VisGeoObj after the dialog closes. That still needs a check, because mDataPoly and mFirstNode are protected. Both keep their names and types.

Several comments become false and need mending. The header says every buttonNext2 click appends to mDataPoly, and the constructor comment says the polygon receives one node per click. Both now need to say that nodes are recorded first and copied on completion. The mCounter summary says it stays 0 until buttonNext1 starts coordinate entry. It now also returns to 0 when the user backs out of node 1. The comment in the final branch of buttonNext2_Click gains a sentence saying that mDataPoly is filled there.

There are edge cases to consider. Clicking back repeatedly from the last node walks down to node 1 and then to the count entry, and the lists never underflow, because the list branch only runs when mCounter is at least 2. In that state exactly mCounter - 1 entries are recorded. The Validating handler on textBoxNumber is untouched, so a count below 2 is still rejected when coming back to step 1. The closed flag is read only at completion, so toggling it after a return to step 1 takes effect.

A test should drive the dialog as the existing EnterPolygon helper does, clicking back once partway through. It should assert that the resulting DataPolygon has the corrected coordinates, in order, and the right node count for both open and closed polygons. A second test should back out of node 1, change the count and check the final length. A third should check that VisGeoObj wraps an empty polygon before completion.

@@ -1,11 +1,13 @@
 /*
  * Collects a polygon node by node in two steps. First, the user enters a node count, which
  * validation requires to be at least 2, and chooses whether the polygon is closed. buttonNext1
- * then swaps the form to coordinate entry. Each buttonNext2 click appends one Geo2D to mDataPoly,
- * until mCounter passes mNumerNodes and the dialog closes with OK. VisGeoObj exposes the collected
- * data as a VisPolygon.
+ * then swaps the form to coordinate entry. Each buttonNext2 click records one Geo2D, and
+ * buttonBack steps back to the previous node, or from node 1 back to the count entry. Once
+ * mCounter passes mNumerNodes, the recorded nodes are copied into mDataPoly and the dialog
+ * closes with OK. VisGeoObj exposes the collected data as a VisPolygon.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,12 +33,22 @@
 		protected System.Windows.Forms.CheckBox checkBoxClosed;
 		protected FlowSim.Geometries.GeoData.DataPolygon mDataPoly;
 		protected FlowSim.Geometries.Geo2D mFirstNode;
+		private System.Windows.Forms.Button buttonBack;
 		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// mCounter is the 1-based number of the node being entered; it stays 0 until buttonNext1
-		/// starts coordinate entry.
+		/// Nodes confirmed so far, with the texts they were entered as, so that stepping back can
+		/// show them again. mDataPoly is only filled from mNodes when the last node is confirmed.
+		/// </summary>
+		private ArrayList mNodes = new ArrayList();
+		private ArrayList mNodeTexts = new ArrayList();
+		private string mNextText;
+		private string mStartCaption;
+
+		/// <summary>
+		/// mCounter is the 1-based number of the node being entered; it is 0 until buttonNext1
+		/// starts coordinate entry, and again after stepping back from node 1.
 		/// </summary>
 		protected int mCounter = 0;
 		protected int mNumerNodes = 0;
@@ -48,9 +60,25 @@
 			//
 			InitializeComponent();
 
-			// The polygon starts empty and receives one node per buttonNext2 click.
+			// The polygon stays empty until the last node is confirmed.
 			mDataPoly = new DataPolygon(0);
 			numberBoxX.Text = numberBoxY.Text = (0.0).ToString("f2");
+
+			// Captions from the form's resources, restored when the user steps back.
+			mNextText = buttonNext2.Text;
+			mStartCaption = groupBox1.Text;
+
+			// The back button sits left of buttonNext2 and only appears during coordinate entry.
+			buttonBack = new System.Windows.Forms.Button();
+			buttonBack.Name = "buttonBack";
+			buttonBack.Text = "< Zurück";
+			buttonBack.Size = buttonNext2.Size;
+			buttonBack.Location = new Point(buttonNext2.Left - buttonNext2.Width - 8, buttonNext2.Top);
+			buttonBack.Anchor = buttonNext2.Anchor;
+			buttonBack.CausesValidation = false;
+			buttonBack.Visible = false;
+			buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
+			this.Controls.Add(buttonBack);
 		}
 
 		/// <summary>
@@ -466,6 +494,7 @@
 			buttonNext1.Hide();
 			checkBoxClosed.Hide();
 			buttonNext2.Show();
+			buttonBack.Show();
 			labelX.Show();
 			labelY.Show();
 			numberBoxX.Show();
@@ -482,7 +511,8 @@
 		private void buttonNext2_Click(object sender, System.EventArgs e)
 		{
 			Geo2D newNode = new Geo2D(Double.Parse(numberBoxX.Text), Double.Parse(numberBoxY.Text));
-			mDataPoly.AddNode(newNode);
+			mNodes.Add(newNode);
+			mNodeTexts.Add(new string[] { numberBoxX.Text, numberBoxY.Text });
 			if ( mCounter == 1 ) mFirstNode = newNode;
 			mCounter++;
 			// With mNumerNodes = 3, clicks add nodes 1, 2 and 3. mCounter reaches 3 after the
@@ -501,12 +531,53 @@
 			}
 			else
 			{
-				// For a closed polygon, the first node's reference is appended again, so 3 entered
+				// Only now does mDataPoly receive the nodes, in the order they were confirmed. For a
+				// closed polygon, the first node's reference is appended again, so 3 entered
 				// nodes produce 4 entries.
+				foreach (Geo2D node in mNodes) mDataPoly.AddNode(node);
 				if(checkBoxClosed.Checked) mDataPoly.AddNode(mFirstNode);
 				this.DialogResult = DialogResult.OK;
                 this.Close();
 			}
+		}
+
+		private void buttonBack_Click(object sender, System.EventArgs e)
+		{
+			if ( mCounter <= 1 )
+			{
+				// Back from node 1 returns to the count entry. Nothing has been recorded yet, so
+				// the count and the closed flag can be changed freely.
+				buttonNext2.Hide();
+				buttonBack.Hide();
+				labelX.Hide();
+				labelY.Hide();
+				numberBoxX.Hide();
+				numberBoxY.Hide();
+				textBoxNumber.Show();
+				buttonNext1.Show();
+				checkBoxClosed.Show();
+				groupBox1.Text = mStartCaption;
+				numberBoxX.Text = numberBoxY.Text = (0.0).ToString("f2");
+				mNodes.Clear();
+				mNodeTexts.Clear();
+				mFirstNode = null;
+				mCounter = 0;
+				return;
+			}
+
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager("FlowSim.Dialogs.DlgStrings", this.GetType().Assembly);
+
+			// Drop the last confirmed node and show its values again for correction. After a step
+			// back mCounter is below mNumerNodes, so the button never reads "Complete" here.
+			mCounter--;
+			string[] texts = (string[])mNodeTexts[mNodeTexts.Count - 1];
+			mNodes.RemoveAt(mNodes.Count - 1);
+			mNodeTexts.RemoveAt(mNodeTexts.Count - 1);
+			numberBoxX.Text = texts[0];
+			numberBoxY.Text = texts[1];
+			groupBox1.Text = resources.GetString("Node") + " " + mCounter.ToString() + ":";
+			buttonNext2.Text = mNextText;
+			if ( mCounter == 1 ) mFirstNode = null;
 		}
 
         public override IVisual VisGeoObj
